A peculiar value is recognised only when the incoming double equals the stored one exactly. A value that has picked up a rounding difference, for instance through unit conversion, silently loses its special text. Whoever defines a peculiar value should be able to state, when constructing it, how far a value in the same unit may lie from it and still match, with the limit itself included. A negative, NaN or infinite allowance should be refused with an ArgumentOutOfRangeException. Definitions that state no allowance must keep matching exactly as they do today, including NaN matching NaN.

IsMatch answers true only when the incoming double equals the stored one through Equals and the unit is equal too. The comment above the return says as much: a value that differs only by rounding does not match. That is a sound rule for a number typed in by hand, but a fragile one for a number that arrives by arithmetic. The lookup GetPeculiarValueInformation in the type converter takes a double in the user's unit, and that double has probably often been converted from some other unit first.

A small case shows the effect. Suppose a peculiar value is stored as 0.3 and the caller computes 0.1 + 0.2, which as a double is 0.30000000000000004. Equals returns false, so IsMatch returns false even when the units agree, and nothing tells the caller that the miss is only about 5.6e-17 wide. With an allowance of 1e-9 on that definition, the absolute difference is well below the limit and the match succeeds. A value of 0.31 is still refused, since it is about 0.01 away.

The allowance belongs to the definition and not to the call. Whoever writes down a peculiar value knows its unit and how close its neighbours are, while the code asking for a match has only a number and a unit. Adding a parameter to IsMatch would push that knowledge onto every caller and let two callers disagree about the same definition. So I store the allowance in a readonly field beside the value and the unit, and take it through a second public constructor with a fourth argument. The three-argument constructor stays and delegates with 0.0, which keeps existing construction code compiling and leaves a single body that does the checks and assignments.

I also consider building in a fixed epsilon for everybody, which would need no new argument. It would change results for definitions that exist today, and no single number suits every unit. A relative allowance is another option, but it collapses for a peculiar value of zero, where any percentage of the stored value is zero again. An absolute distance in the user's unit is easy to state and behaves the same at zero as anywhere else.

The exact comparison has to stay in front of the distance test. NaN minus NaN is NaN, and infinity minus the same infinity is NaN as well, and no ordered comparison with NaN is true. If I used only the distance, a definition for NaN or for positive infinity would stop matching itself. With Equals tried first, both keep working, and the distance test only ever adds matches. For the default of 0.0 it adds none: two distinct finite doubles have a nonzero difference, and a NaN or infinite difference is not less than or equal to zero.

The allowance itself needs checking, because bad values would fail quietly. A negative number or NaN would make the distance test always false, so the definition would look tolerant while matching exactly. An infinite allowance would let every finite number match a finite definition. All three throw ArgumentOutOfRangeException naming the argument. The null check on the text still comes first, so a null text passed together with a bad allowance reports the null. The delegating constructor always passes a valid 0.0 and can never trigger the new exception.

The limit is inclusive. A definition at 100.0 with an allowance of 0.5 accepts 99.5 and 100.5 and refuses 100.75; under the present code all three are refused. The unit is compared before either numeric test and must still be equal, so an allowance never bridges two units. One thing to keep in mind is that two definitions with wide allowances can now both accept the same number. Which one wins then probably depends on the order in which the converter tries them, so allowances should stay small compared with the gaps between definitions.

Tests should pin the old behaviour first: with three arguments, 0.3 does not match 0.1 + 0.2, NaN matches NaN, and infinity matches itself. With an allowance they should cover both inclusive edges at 99.5 and 100.5, a value just beyond, an equal number in a different unit, and NaN against a finite definition, which must not match. Construction with -1.0, NaN and positive infinity should throw, and 0.0 should be accepted. The comment above the return describes exact equality as the only rule, so it has to be reworded along with the logic.

@@ -30,16 +30,40 @@
         private readonly TUnitEnum _UserUnit;
 
         /// <summary>
+        /// Largest accepted distance from the peculiar value, in User's unit.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly double _Tolerance;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PeculiarValueInformation&lt;TUnitEnum&gt;"/> class.
         /// </summary>
         /// <param name="valueInUserUnit">Value in User's unit.</param>
         /// <param name="userUnit">Value of the unit.</param>
         /// <param name="textualRepresentation">The textual representation.</param>
-        public PeculiarValueInformation(double valueInUserUnit, TUnitEnum userUnit, string textualRepresentation) {
+        /// <remarks>Only a value exactly equal to <paramref name="valueInUserUnit"/> matches.</remarks>
+        public PeculiarValueInformation(double valueInUserUnit, TUnitEnum userUnit, string textualRepresentation)
+            : this(valueInUserUnit, userUnit, textualRepresentation, 0.0) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PeculiarValueInformation&lt;TUnitEnum&gt;"/> class
+        /// that also matches values close to the peculiar value.
+        /// </summary>
+        /// <param name="valueInUserUnit">Value in User's unit.</param>
+        /// <param name="userUnit">Value of the unit.</param>
+        /// <param name="textualRepresentation">The textual representation.</param>
+        /// <param name="tolerance">Largest accepted distance from the value, in User's unit, inclusive.</param>
+        public PeculiarValueInformation(double valueInUserUnit, TUnitEnum userUnit, string textualRepresentation, double tolerance) {
             // Null text is rejected, while an empty string is accepted.
             if (textualRepresentation == null) {
                 throw new ArgumentNullException("textualRepresentation");
             }
+            // Zero is accepted and means an exact match.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0) {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            _Tolerance = tolerance;
             _ValueInUserUnit = valueInUserUnit;
             _UserUnit = userUnit;
             _TextualRepresentation = textualRepresentation;
@@ -63,10 +87,14 @@
         /// 	<c>true</c> if [is match] [the specified value in user unit]; otherwise, <c>false</c>.
         /// </returns>
         public bool IsMatch(double valueInUserUnit, TUnitEnum userUnit) {
-            // The match uses exact double equality, so a value that differs only by rounding does
-            // not match. Equals treats NaN as equal to NaN.
+            // The tolerance never applies across units.
+            if (!userUnit.Equals(_UserUnit)) {
+                return false;
+            }
+            // Equals comes first because it treats NaN as equal to NaN and an infinity as equal to
+            // itself, while their difference is NaN and fails the distance test.
             return valueInUserUnit.Equals(_ValueInUserUnit)
-                   && userUnit.Equals(_UserUnit);
+                   || Math.Abs(valueInUserUnit - _ValueInUserUnit) <= _Tolerance;
         }
     }
 }
